The score screen gives the player no quick way to jump to the end of the tally. Each Fire1 press finishes only one step: the next unfinished result during counting, or the current fade afterwards. With four results and four fades, that can take around eight presses before the Done button unlocks.

Two quick Fire1 presses should jump straight to the finished screen. Every result should be fully counted, every line shown, the money paid and reported exactly once, the cash register played, and Done enabled. A single press should keep working as it does now.

Right now `Update` handles a Fire1 press with a switch on `state`. In `COUNTING_ROUND_RESULTS` it walks `roundResults` and sets `currentScore` to `finalScore` on the first result that is still short, then breaks. In each of the four `SHOWING_*` states it sets that stage's alpha to 1, and `UpdateAlphas` moves on to the next state a frame later. `DONE` ignores the press. So one press means one step.

`DrawButtons` keeps the Done button disabled until `state` is `DONE`. Every press before that only brings the player one step closer. There is no way to say "I've seen this, show me the totals".

Here is an example. Suppose `roundScore` is 500, the kill chain is 3 with a `killChainBonus` of 50, and civilians and chickens are both nonzero. A player who wants to leave at once presses during counting: the first press fills the 500, the next fills the kill chain, and two more fill the other two. Counting then hands over to `SHOWING_ROUND_RESULT`, and four more presses, each a frame apart, get through the four fades. That is eight presses before Done unlocks, and the payout only happens inside the `SHOWING_ROUND_RESULT_TOTAL_MONEY` branch of `UpdateAlphas`.

The cleanest way to offer a skip without changing today's single-press behaviour is to treat two Fire1 presses close together as "skip everything". I considered using a separate key. But the file only reads the "Fire1" button, which also covers a mouse click and probably a pad button, and any other key might mean something else elsewhere in the game. A double press keeps the control scheme the player already uses. A slow single press still completes just the current step.

The time window becomes a public serialized field with a default of 0.3 seconds. The component is added to its node with `AddComponent`, so it picks up that default without any wiring, and a designer can still tune it in the inspector. I measure the gap with `Time.realtimeSinceStartup` rather than `Time.time`. The gap should be wall-clock time that the player feels, whatever time scale the scene was left at, and I cannot be sure the score scene always runs at normal scale. The last press time starts at negative infinity, so the very first press can never count as a double.

The real structural problem is that the payout code sits inline in `UpdateAlphas`. Its only protection against running twice is the comment noting that `UpdateAlphas` never handles `DONE`. A skip has to pay out too, so the payout moves into a `FinishTally` method. It returns at once if `state` is already `DONE`, and otherwise adds the blood money, sets `DONE`, plays the cash register and sends the network event and highscore refresh. The `SHOWING_ROUND_RESULT_TOTAL_MONEY` branch now just calls it once its alpha reaches 1. The old comment about `UpdateAlphas` and `DONE` no longer explains the once-only payout, so it is replaced with one that names the guard.

The old per-press switch moves unchanged into `CompleteCurrentStep`, and `Update` decides between that and `SkipToEnd`. `SkipToEnd` returns if `state` is already `DONE`. Otherwise it sets every result's `currentScore` to its `finalScore` where it is still lower, sets all four alphas to 1, and calls `FinishTally`. Because the state becomes `DONE` in the same call, the next `Update` neither counts nor fades, and `OnGUI` enables the Done button on its next pass.

Sound needs some thought. A result finished by a press already never plays its own sound, and I keep that. `SkipToEnd` plays no per-result sounds either, only the cash register through `FinishTally`. If the skip lands mid-count, the looped counter clip is probably still playing. The counting code already calls `Sounds.PlayerPlay` for a result sound once that result's count reaches its final score, after starting the loop, so `PlayerPlay` probably replaces whatever the player source is playing, and the cash register should cut the loop off. I will check that in the scene.

Now the press sequences. If the first press of a pair falls in a fade state, it sets that alpha to 1 and the second press calls `SkipToEnd`, which sets the rest. If the first press completes the last fade, the next `UpdateAlphas` may already reach `FinishTally` before the second press. `SkipToEnd` then sees `DONE` and does nothing, so the money is still added once. A third quick press must not chain into another skip, so after a skip the last press time goes back to negative infinity and the next press starts a new pair. Since `SkipToEnd` returns in `DONE`, even a chained call would be harmless.

Running the example again with the new code: the first press fills the 500-point result, exactly as before. The second press, within 0.3 seconds, fills the kill chain and the other two results. The kill chain row now shows 3 × 50 = 150, and if civilians and chickens were 0 the round score is the 650 that `GetTotalFromRoundResults` already computed. The presses also set all alphas to 1, call `AddBloodMoney` with `totalScore` once and switch to `DONE`. Two presses instead of eight, and the totals are the same ones `Init` computed, because skipping only changes the displayed `currentScore` and the alphas, never `totalScore`.

Nothing changes for callers. The scene still adds the component the same way. The new field is public, but it is additive and has a default. `UpdateAlphas`, `UpdateCountingRoundResults`, `PlayKatchiiiingSound` and the draw methods keep their signatures. The per-step comment that used to sit above the press handling moves to `CompleteCurrentStep`, where it still describes what that method does. `DrawButtons` is untouched, because it already reads `state`.

Tests should pin down several things. `AddBloodMoney` and the network event fire exactly once whether the tally ends by fading, by skipping, or by a skip arriving after the fade already finished. A single press, or two presses more than the window apart, still advance exactly one step. After `SkipToEnd` every result's `currentScore` equals its `finalScore` and all four alphas are at least 1. A press in `DONE` changes nothing.

@@ -4,6 +4,9 @@
 [System.Serializable]
 public class ScoreMenu : MissionBaseMenu {
 	public ScoreConfig scoreConfig = null;
+	
+	// Seconds within which a second Fire1 press skips the rest of the tally.
+	public float skipAllDoubleClickTime = 0.3f;
 	
 	private UnityScript.Lang.Array roundResults;
 	private int roundScore = 0;
@@ -24,6 +27,9 @@
 	private float roundResultTotalMoneyAlpha = 0;
 	
 	private HighscoreMenu highscoreMenu = null;
+	
+	// Unscaled time of the last Fire1 press that could start a double press.
+	private float lastFire1Time = float.NegativeInfinity;
 
 	public void Start() {
 		Init();
@@ -186,43 +192,82 @@
 			UpdateAlphas();
 		}
 		
-		// During counting, each press completes only the first unfinished result. In a fade state
-		// it sets that alpha to 1, and the next UpdateAlphas call advances the state.
+		// A press completes the current step of the tally. A second press within
+		// skipAllDoubleClickTime of the first skips the rest of it.
 		if (Input.GetButtonDown("Fire1")) {
-			switch (state) {
-				case ScoreMenuState.COUNTING_ROUND_RESULTS:
-					for (int i = 0; i < roundResults.length; i += 1) {
-						ScoreRoundResult result = (ScoreRoundResult)roundResults[i];
-						
-						if (result.currentScore < result.finalScore) {
-							// A result completed here never plays its own sound, which plays only
-							// when counting reaches the final score.
-							result.currentScore = result.finalScore;
-							break;
-						}
+			float now = Time.realtimeSinceStartup;
+			
+			if (now - lastFire1Time <= skipAllDoubleClickTime) {
+				SkipToEnd();
+				// A third quick press starts a new pair instead of skipping again.
+				lastFire1Time = float.NegativeInfinity;
+			}
+			else {
+				CompleteCurrentStep();
+				lastFire1Time = now;
+			}
+		}
+	}
+	
+	// During counting, each call completes only the first unfinished result. In a fade state
+	// it sets that alpha to 1, and the next UpdateAlphas call advances the state.
+	private void CompleteCurrentStep() {
+		switch (state) {
+			case ScoreMenuState.COUNTING_ROUND_RESULTS:
+				for (int i = 0; i < roundResults.length; i += 1) {
+					ScoreRoundResult result = (ScoreRoundResult)roundResults[i];
+					
+					if (result.currentScore < result.finalScore) {
+						// A result completed here never plays its own sound, which plays only
+						// when counting reaches the final score.
+						result.currentScore = result.finalScore;
+						break;
 					}
-					break;
-					
-				case ScoreMenuState.SHOWING_ROUND_RESULT:
-					roundResultAlpha = 1;
-					break;
-					
-				case ScoreMenuState.SHOWING_ROUND_RESULT_MONEY:
-					roundResultMoneyAlpha = 1;
-					break;
-					
-				case ScoreMenuState.SHOWING_ROUND_RESULT_COMPLETION_BONUS:
-					roundResultCompletionBonusAlpha = 1;
-					break;
-					
-				case ScoreMenuState.SHOWING_ROUND_RESULT_TOTAL_MONEY:
-					roundResultTotalMoneyAlpha = 1;
-					break;
-					
-				case ScoreMenuState.DONE:
-					break;
-			}
-		}
+				}
+				break;
+				
+			case ScoreMenuState.SHOWING_ROUND_RESULT:
+				roundResultAlpha = 1;
+				break;
+				
+			case ScoreMenuState.SHOWING_ROUND_RESULT_MONEY:
+				roundResultMoneyAlpha = 1;
+				break;
+				
+			case ScoreMenuState.SHOWING_ROUND_RESULT_COMPLETION_BONUS:
+				roundResultCompletionBonusAlpha = 1;
+				break;
+				
+			case ScoreMenuState.SHOWING_ROUND_RESULT_TOTAL_MONEY:
+				roundResultTotalMoneyAlpha = 1;
+				break;
+				
+			case ScoreMenuState.DONE:
+				break;
+		}
+	}
+	
+	// Completes every remaining result and fade at once and finishes the tally, so the money is
+	// paid and the Done button enabled right away.
+	private void SkipToEnd() {
+		if (state == ScoreMenuState.DONE) return;
+		
+		for (int i = 0; i < roundResults.length; i += 1) {
+			ScoreRoundResult result = (ScoreRoundResult)roundResults[i];
+			
+			if (result.currentScore < result.finalScore) {
+				result.currentScore = result.finalScore;
+			}
+		}
+		
+		roundResultAlpha = 1;
+		roundResultMoneyAlpha = 1;
+		roundResultCompletionBonusAlpha = 1;
+		roundResultTotalMoneyAlpha = 1;
+		
+		// Results completed here play no sound of their own; only the cash register from
+		// FinishTally is played.
+		FinishTally();
 	}
 	
 	public void UpdateCountingRoundResults() {
@@ -296,20 +341,27 @@
 			case ScoreMenuState.SHOWING_ROUND_RESULT_TOTAL_MONEY:
 				roundResultTotalMoneyAlpha = roundResultTotalMoneyAlpha + Time.deltaTime;
 				if (roundResultTotalMoneyAlpha >= 1) {
-					// UpdateAlphas never handles DONE, so the money is added and reported only
-					// once.
-					UserData.GetInstance().AddBloodMoney(totalScore);
-					state = ScoreMenuState.DONE;
-					
-					PlayKatchiiiingSound();
-					NetworkClient nwc = Persistent.GetNWC();
-					
-					if (nwc) {
-						nwc.GenerateFakeEvent("bloodMoney;" + totalScore);
-						nwc.RefreshHighScores();
-					}
-				}
-				break;
+					FinishTally();
+				}
+				break;
+		}
+	}
+	
+	// Pays out and reports the money. It returns at once in DONE and leaves the state at DONE,
+	// so the money is added and reported only once, whether the tally ends by fading or by
+	// skipping.
+	private void FinishTally() {
+		if (state == ScoreMenuState.DONE) return;
+		
+		UserData.GetInstance().AddBloodMoney(totalScore);
+		state = ScoreMenuState.DONE;
+		
+		PlayKatchiiiingSound();
+		NetworkClient nwc = Persistent.GetNWC();
+		
+		if (nwc) {
+			nwc.GenerateFakeEvent("bloodMoney;" + totalScore);
+			nwc.RefreshHighScores();
 		}
 	}
 
